With the grounded-only rule switched on, a character that has just run off a platform edge can no longer jump: a press that comes a frame or two late does nothing, and players feel the game has eaten their input. Designers need an inspector setting for a short period after leaving the ground during which a first jump is still accepted. It must not allow an extra jump in mid-air after a real jump, or while the character is moving upward. Left at its default, it must change nothing, and it stays an inspector value, not part of the character data.

The grounded-only rule is a single test at the top of Jump: if JumpsAllowedWhenGroundedOnly is set and _grounded is false, the method returns. There is no notion of how recently the character stood on something. One frame past a ledge is treated exactly like the middle of a long fall, and the press is simply dropped. In a running game that is where players most often press, because they aim for the last possible moment before the edge.

What is missing is a memory of the last ground contact. The refill code in Update is the natural place to take it: it already decides when the character counts as standing, restoring _numberOfJumpsLeft and zeroing _JumpCount, and it deliberately holds off for just over 0.02 s after a jump. Stamping the time there means that the grace and the refill always agree. The refill also helps in another way: somebody who walks off a ledge still has the full jump count, so only the grounded test stands in the way.

A time window alone is not enough. With NumberOfJumpsAllowed at 2 and grounded-only on, a second press just after a jump would fall inside the window and become a double jump, which the rule exists to forbid. So the grace also demands that _JumpCount is zero. That still leaves a gap, since the refill may run again if the character reads as grounded a little longer than the 0.02 s hold-off. I therefore also require the vertical velocity to be zero or below, which separates somebody dropping off an edge from somebody on the way up, whatever launched them.

The velocity condition has a price: a character leaving the top of a ramp with some upward speed gets no grace until that speed is gone. I accept that, because the alternative is a mid-air jump on the rise. I also considered delaying the change of _grounded itself, but that flag comes from outside these lines and probably feeds other things, so a false reading there would reach further than one button press. Remembering an early press and replaying it on landing solves a different problem.

Take a grace of 0.1 s, a last ground contact at 5.00 and a press at 5.06 with a vertical velocity of -0.6. Today the press returns at once because _grounded is false. With the grace, 0.06 is below 0.1, _JumpCount is 0 and the velocity is not upward, so the press goes on to the remaining jump rules. A press at 5.15 is still refused. If the player instead jumps at 5.02 and presses again at 5.05 in the air, _JumpCount is 1 and the press is refused, as it is today.

The default has to be zero so that existing characters play as they do now, and the comparison has to be strict: with a non-strict one, a zero grace would pass whenever the stamp and the press share a frame. The stamp starts at negative infinity for a similar reason. A starting value of 0 would let a character that has never touched the ground claim the grace in the first moments of play. Since the stamp is only a time, anything that suspends the refill simply lets it age.

Two comments need attention. The one on JumpsAllowedWhenGroundedOnly promises that the button works only on the ground, which is no longer the whole truth. The one in InitialCharactorData speaks of all five jump settings, and there are now six. I leave the new one out of CharactorData, because that type is defined elsewhere and may be tied to saved content, so the inspector value stands.

Hero derives from Jumper and overrides both Update and Jump, so whether it gains the grace depends on whether those overrides reach the base versions; that still has to be checked. I make the test a protected virtual method so a subclass can use or adapt it. Tests should pin down a press inside the window, one just after it, a second press after a real jump, a press while rising, and a zero grace behaving exactly like the present rule.

@@ -25,8 +25,10 @@
         public float JumpReleaseSpeed = 50f;
         /// the cooldown time between jumps, very useful for double jumps, makes sure holding jump still produces consistent jumps
         public float CooldownBetweenJumps;
-        /// if this is true, the jump button will only have an effect if the character is grounded
+        /// if this is true, the jump button will only have an effect if the character is grounded, or left the ground less than JumpGraceTime ago
         public bool JumpsAllowedWhenGroundedOnly;
+        /// the time (in seconds) after running off an edge during which a grounded-only character can still jump. 0 turns it off
+        public float JumpGraceTime = 0f;
         
         /// <summary>
         /// Jumps still available; Update refills it to NumberOfJumpsAllowed once grounded.
@@ -40,6 +42,11 @@
         protected bool _jumping;
         protected float _lastJumpTime;
         protected IEnumerator _jumpSlow;
+        /// <summary>
+        /// Last time the character stood on the ground with its jumps refilled.
+        /// Negative infinity until the first contact, so no grace is given before it.
+        /// </summary>
+        protected float _lastGroundedTime = float.NegativeInfinity;
 
         protected override void Start()
         {
@@ -49,7 +56,8 @@
         public override void InitialCharactorData(CharactorData data)
         {
             base.InitialCharactorData(data);
-            // Character data overrides the inspector values for all five jump settings.
+            // Character data overrides the inspector values for five of the jump settings.
+            // JumpGraceTime is not part of the data and keeps its inspector value.
             JumpForce = data.jumpForce; //加变量
             NumberOfJumpsAllowed = data.jumpNum;
             CooldownBetweenJumps = data.jumpCoolDown;
@@ -93,6 +101,8 @@
                         // still reads as grounded.
                         _numberOfJumpsLeft = NumberOfJumpsAllowed;
                         _JumpCount = 0;
+                        // The grace period for a late jump is counted from here.
+                        _lastGroundedTime = Time.time;
                     }
                 }
             }
@@ -111,9 +121,32 @@
         }
 
 
+        /// <summary>
+        /// True for a short time after the character ran off an edge without jumping.
+        /// </summary>
+        protected virtual bool IsInJumpGrace()
+        {
+            // A jump already made since the last refill uses up the grace, so it never turns
+            // into a double jump.
+            if (_JumpCount > 0)
+            {
+                return false;
+            }
+
+            // Moving upward means the character was launched, it did not drop off an edge.
+            if (_rigidbodyInterface.Velocity.y > 0)
+            {
+                return false;
+            }
+
+            // Strictly less, so a JumpGraceTime of 0 never gives any grace.
+            return Time.time - _lastGroundedTime < JumpGraceTime;
+        }
+
         public virtual void Jump()
         {
-            if (JumpsAllowedWhenGroundedOnly && (!_grounded))
+            // Off the ground, a grounded-only character may still jump within the grace period.
+            if (JumpsAllowedWhenGroundedOnly && (!_grounded) && (!IsInJumpGrace()))
             {
                 return;
             }
